When a P005 mower fails while its lift sensor position is being probed, or while it handles a Wifi event, the error that comes out is the bare low-level one. It says nothing about the main board version, what the mower object was attempting, or which event was involved, so it is hard to place. Both failures should come out as an invalid-operation error that names the attempted action and the board version, plus the event where there is one, and keeps the original error as its cause. Cancellation must pass through untouched, and successful probes and events must behave as they do now.

The constructor does more than assemble objects. In the middle of it, SendHelper.CanExecuteCommand sends "LiftSensor.GetSensorStatus()" to the main node and uses the answer to place the lift sensor Left or Front. That call sits directly in the condition of the assignment to LiftSensorA, with nothing around it, so whatever it throws leaves the constructor unchanged. The Wifi case in HandleEvent has the same shape: the call into WifiBle is bare and its exception goes straight to whoever delivered the event.

The cause of the poor errors is that this class holds the useful context and never passes it on. The main board version arrives as a constructor argument and is not kept, so HandleEvent could not mention it even if it tried. The sending code below probably knows the command and the node, but it has no reason to know that the command was a position probe for this model. The family and command of an event are parameters of HandleEvent and are lost in the same way when the component throws.

I therefore keep the board version in a readonly field, set as the first statement of the constructor body, and wrap the two calls. Each wrapper throws an InvalidOperationException whose message says what was being attempted and on which board, with the caught exception as InnerException. The probe moves into a method of its own that returns only a position. That keeps the try block around the probe alone: if the LiftSensor constructor itself throws, the error is not mislabelled as a failed probe.

One tempting alternative is to treat a throwing probe like a negative one and settle for Front. I reject that, because a Left mower with a brief communication fault would then be built with the wrong position and nobody would be told. Another is to rethrow the same exception with entries in its Data dictionary. That keeps the type, but neither Message nor ToString shows Data, so the text people actually read would stay as unhelpful as it is. Wrapping the whole constructor body is also possible, but the message would have to be vague about which step failed.

Take a board of 20.15 and a probe that throws a TimeoutException. Under the present lines the constructor ends with that TimeoutException and its own message. Under the new lines it ends with an InvalidOperationException reading "Probing the lift sensor position with LiftSensor.GetSensorStatus() failed on a P005 with main board 20.15.", and the TimeoutException is its InnerException. If the probe answers true the position is still Left, and if it answers false it is still Front, with the same node and index 0 passed to the sensor.

For events, suppose a board of 20.10 and a Wifi event with the command "StatusChanged", a name I pick only for illustration, whose handler throws a FormatException. Today the FormatException escapes alone. Afterwards the message is "Handling the Wifi event 'StatusChanged' failed on a P005 with main board 20.10.", with the FormatException inside. On board 20.15 WifiBle is never assigned, so the null-conditional call still does nothing and no error appears. Families other than Wifi match no case and stay ignored.

Cancellation needs separate treatment. An OperationCanceledException, which includes TaskCanceledException, is not a fault, and code that stops a connection attempt usually recognises it by type. The filter on both catch clauses leaves it alone, so it travels on as the same object. Using a filter instead of catching and rethrowing also means the block is never entered for it.

The noticeable cost is the exception type. The mower initializer returns this object straight from the constructor with the send helper and the board version, and that call compiles and succeeds as before. However, any code further up that catches a specific communication exception from construction or from HandleEvent would now have to look at InnerException. Whether such a handler exists still has to be checked. I accept the change because the message is the point of the work and the original error is preserved in full.

Tests should pin down both messages and their causes. A send helper that throws during the probe should give an InvalidOperationException containing the board version and holding the same exception instance as InnerException, and one that throws OperationCanceledException should let it out unwrapped. A true and a false answer should still give Left and Front. For events, a throwing Wifi handler should yield the family, the command and the board version in the message, while a Wifi event on 20.15 should return quietly. The existing assertion that the created mower is a MowerP005 needs no change.

@@ -19,8 +19,16 @@
     private const int FrontCenterLoopSensorIndex = 0;
     private const int RearCenterLoopSensorIndex = 1;
 
+    private const string LiftSensorStatusCommand = "LiftSensor.GetSensorStatus()";
+
+    /// <summary>
+    /// Kept so that the errors raised by this class can name the board they happened on.
+    /// </summary>
+    private readonly Version _mainBoardType;
+
     public MowerP005(SendHelper sendHelper, Version mainBoardType) : base(sendHelper)
     {
+        _mainBoardType = mainBoardType;
         MowerNode bleNode;
         var wifiBleNode = new MowerNode(51, "WifiBle", null);
         var mainInstallerNode = new MowerNode(40, "MainInstaller", null);
@@ -42,14 +50,7 @@
         FrostSensor = new FrostSensor(sendHelper, MainNode);
         Security = new NoTheftSecurity(SendHelper, null, MainNode, MainNode);
         CollisionSensorA = new CollisionSensor(SendHelper, MainNode, MagneticSensorPosition.Unknown, 0);
-        // If the main node can run the lift-sensor status command with the Left lifted value among
-        // its expected replies, the sensor is placed Left; otherwise it is placed Front.
-        LiftSensorA = SendHelper.CanExecuteCommand("LiftSensor.GetSensorStatus()", MainNode, new List<string>
-        {
-            LiftSensor.GetLiftedValue(MagneticSensorPosition.Left)
-        })
-            ? new LiftSensor(SendHelper, MainNode, MagneticSensorPosition.Left, 0)
-            : new LiftSensor(SendHelper, MainNode, MagneticSensorPosition.Front, 0);
+        LiftSensorA = new LiftSensor(SendHelper, MainNode, ProbeLiftSensorPosition(), 0);
         TiltSensorA = new TiltSensor(SendHelper, MainNode);
         // MowerInfo is a MowerInfoP005, so this method group binds to its override and these
         // components see the Locked flag.
@@ -73,15 +74,46 @@
     }
 
     /// <summary>
+    /// If the main node can run the lift-sensor status command with the Left lifted value among its
+    /// expected replies, the position is Left; otherwise it is Front. A probe that throws is
+    /// reported as an error and not taken for Front, because the position is then unknown.
+    /// </summary>
+    private MagneticSensorPosition ProbeLiftSensorPosition()
+    {
+        try
+        {
+            return SendHelper.CanExecuteCommand(LiftSensorStatusCommand, MainNode, new List<string>
+            {
+                LiftSensor.GetLiftedValue(MagneticSensorPosition.Left)
+            })
+                ? MagneticSensorPosition.Left
+                : MagneticSensorPosition.Front;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Probing the lift sensor position with {LiftSensorStatusCommand} failed on a P005 with main board {_mainBoardType}.", ex);
+        }
+    }
+
+    /// <summary>
     /// Only Wifi events are routed. On board 20.15 WifiBle is never assigned, so a Wifi event there
-    /// is ignored.
+    /// is ignored. An error from the component is wrapped with the event and the board version.
     /// </summary>
     public override void HandleEvent(string family, string command, IResponse e = null)
     {
         switch (family)
         {
             case "Wifi":
-                ((IEventComponent)WifiBle)?.HandleEvent(family, command, e);
+                try
+                {
+                    ((IEventComponent)WifiBle)?.HandleEvent(family, command, e);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Handling the {family} event '{command}' failed on a P005 with main board {_mainBoardType}.", ex);
+                }
                 break;
         }
     }
